Passing the C4 between teammates is a basic move in a strat, but a roster slot offers no way to express it. Today the giver's and the receiver's round status have to be changed separately, and missing one leaves a roster with two carriers or none. A slot should be able to hand the C4 to a living teammate on the same side in one step, and callers should be able to ask beforehand whether that is possible. A refused hand-over must leave both players untouched and tell the caller so. Saved strats must keep their shape.

RoundStatus is a plain settable property that starts as Alive, and BombCarrier is one of its values. Carrying the C4 is therefore recorded on the carrier alone, with nothing connecting it to the rest of the team. A hand-over is really one event touching two slots, yet the present code only offers two independent assignments.

The cause of the gap is that the rule "one carrier, and the bomb moves" lives nowhere. Take a carrier with status BombCarrier and a teammate with status Alive. If a caller sets only the teammate to BombCarrier, both slots now claim the C4. If it sets only the old carrier to Alive, nobody has it. Either mistake is silent, because each assignment is perfectly valid taken alone.

I want the operation on the slot itself, since every fact it needs is there: both statuses, both sides and both ids. PassBombTo does the move and returns whether it happened, and CanPassBombTo answers the same question without changing anything, which is what a menu or a drag target probably wants. PassBombTo asks CanPassBombTo first, so the two answers cannot drift apart. I considered putting rules into the RoundStatus setter instead, but a setter sees one slot only and cannot know who gives the bomb up. It would also affect every existing assignment, including those made while a strat is being loaded.

The conditions follow from the enum. The giver must be exactly BombCarrier. The receiver must be exactly Alive, and that single comparison rules out two cases: a Dead player, and someone who is already BombCarrier. The second matters because with two carriers in a roster a pass would quietly swallow one of them. It also means a slot cannot pass to itself, as its own status is BombCarrier. The sides have to match, since a hand-over to the opposing team makes no sense in a strat.

Copies need a little thought. DeepCopy keeps the id and carries RoundStatus over, so a fresh copy of a carrier is itself a carrier and is refused already. A copy taken before the player picked up the C4 is still Alive, though, and would pass the status and side checks despite being the same player. Comparing Id closes that hole, and I want the comment on Id to say that the hand-over now relies on it.

With the new lines, a BombCarrier passing to an Alive teammate on the same side gets true; the giver ends as Alive and the receiver as BombCarrier. The same carrier passing to a Dead teammate gets false, with the statuses still reading BombCarrier and Dead. All checks run before the first assignment, so a refusal never leaves the pair half changed.

I leave some things alone on purpose. RoundStatus stays freely settable, so placing the first carrier or marking someone dead works as it does now, and the comment there will point to the hand-over for moving the bomb. A carrier who is set to Dead can no longer pass, and I do not model a dropped bomb: that would need a place to record it, and so a new stored value. Nor do I judge which side may carry at all. Both additions are methods and the enum keeps its members in the same order, so nothing new ends up in saved data. The app wraps a slot in a roster view model, and whoever wires this up should check that it refreshes both seats after a pass.

A test should pin the successful pass on both slots as well as the return value. Each refusal deserves its own case: a giver who is not carrying, a dead receiver, a receiver who already carries, a receiver on the other side, the slot itself, and an earlier copy of the carrier that is still Alive. Every one of those should assert false and compare both statuses with their values from before the call, because the untouched state is as much a part of the promise as the answer.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// DeepCopy keeps this id, so a copied roster names the same slots.
+    /// <see cref="CanPassBombTo"/> relies on that to tell a copy of the carrier from a teammate.
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -36,7 +37,10 @@
     /// <summary>The role slot this player occupies.</summary>
     public PlayerRole Role { get; set; } = PlayerRole.Rifler;
 
-    /// <summary>Round-local status: alive, C4 carrier, or dead.</summary>
+    /// <summary>
+    /// Round-local status: alive, C4 carrier, or dead. Setting it touches this slot only;
+    /// use <see cref="PassBombTo"/> to move the C4 between two players.
+    /// </summary>
     public PlayerRoundStatus RoundStatus { get; set; } = PlayerRoundStatus.Alive;
 
     /// <summary>
@@ -55,6 +59,37 @@
         Role = Role,
         RoundStatus = RoundStatus,
     };
+
+    /// <summary>
+    /// Whether this player can hand the C4 to <paramref name="receiver"/> right now: this slot
+    /// carries it, and the receiver is another player on the same side who is alive and does
+    /// not carry a C4 already.
+    /// </summary>
+    public bool CanPassBombTo(PlayerSlot receiver) =>
+        RoundStatus == PlayerRoundStatus.BombCarrier
+        && receiver.RoundStatus == PlayerRoundStatus.Alive
+        && receiver.Side == Side
+        && receiver.Id != Id;
+
+    /// <summary>
+    /// Hands the C4 to <paramref name="receiver"/>, who becomes the carrier while this player
+    /// goes back to plain <see cref="PlayerRoundStatus.Alive"/>.
+    /// </summary>
+    /// <returns>
+    /// True when the C4 changed hands; false when <see cref="CanPassBombTo"/> rules it out,
+    /// in which case neither slot is changed.
+    /// </returns>
+    public bool PassBombTo(PlayerSlot receiver)
+    {
+        if (!CanPassBombTo(receiver))
+        {
+            return false;
+        }
+
+        RoundStatus = PlayerRoundStatus.Alive;
+        receiver.RoundStatus = PlayerRoundStatus.BombCarrier;
+        return true;
+    }
 }
 
 /// <summary>
@@ -63,10 +98,13 @@
 /// </summary>
 public enum PlayerRoundStatus
 {
-    /// <summary>No round-local status beyond whatever role the player already holds.</summary>
+    /// <summary>
+    /// No round-local status beyond whatever role the player already holds. Only a player
+    /// with this status can be handed the C4.
+    /// </summary>
     Alive,
 
-    /// <summary>Current C4 carrier.</summary>
+    /// <summary>Current C4 carrier; see <see cref="PlayerSlot.PassBombTo"/>.</summary>
     BombCarrier,
 
     /// <summary>Eliminated this round.</summary>
